The hunter can shoot the player in the very first frame after it spawns, with no chance to react. A hunter should need a short, adjustable time after it starts aiming before its laser can kill. Until then the laser should still be drawn.

AimAndShoot runs every frame from the moment Initialize starts it. Each frame it casts a ray along transform.forward. If the collider it hits belongs to _player, it plays the audio, calls _player.Die() and stops all coroutines. Nothing limits when this can happen. Initialize points the hunter straight at the first waypoint, so if the player is standing in that line, the kill lands on the first frame. There is no telegraphing and no chance to dodge.

I want a public float with a default, beside Speed, that sets how long the hunter must aim before it can kill. Putting the check inside AimAndShoot keeps it apart from Patrol, so the aim point keeps sweeping normally during the grace period. The other obvious place would be Initialize: start AimAndShoot later, or wrap it in a WaitForSeconds. But then the line would freeze at its first target while the hunter is not yet shooting, because only AimAndShoot updates the line's end point. The better approach is to record an arming time when the coroutine starts, compare Time.time to it, and require both "armed" and "hit the player" before killing. When the ray hits the player during the grace period, control drops into the existing else branch, which sets the line end to hit.point. The laser then visibly rests on the player as a warning.

Edge cases: a delay of zero or less makes the hunter armed at once, which matches today's behaviour. Only deaths are delayed. Despawning in Patrol and the corner pauses are untouched. The header comment says the hunter kills whenever the player is hit, so it needs to mention the delay. A test should check that the player survives a hit before the delay runs out and dies on a hit after it.

Example: the default ArmingDelay is 1, and the coroutine starts at Time.time 10. The ray hits the player at 10.4. Today the player dies at 10.4. With the change, the line ends on the player and nothing else happens. If the player is still in the line at 11.0, the player dies then.

@@ -3,8 +3,9 @@
  * blocks near the target block, pausing one second at each corner. Patrol moves that aim point and
  * removes the hunter once the player is more than seven rows past the target row. AimAndShoot
  * raycasts along the facing direction every frame, draws the line to whatever it hits, and kills
- * the player when the player is hit. Initialize must run first to build the waypoints and set up
- * the line renderer.
+ * the player when the player is hit, but only once ArmingDelay seconds have passed since the
+ * hunter started aiming. Initialize must run first to build the waypoints and set up the line
+ * renderer.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,13 @@
 	private Vector3 _positionOffset = Vector3.up * 0.25f;
 	private LineRenderer _lineRenderer;
 	public float Speed;
+	// Seconds the hunter aims before its shot can kill; zero or less arms it immediately.
+	public float ArmingDelay = 1f;
 	private int _targetRowIndex;
 
 	private IEnumerator AimAndShoot()
 	{
+		float armedAt = Time.time + ArmingDelay;
 		while (true)
 		{
 			Debug.DrawRay(transform.position, transform.forward * 100, Color.yellow);
@@ -31,7 +35,9 @@
 			// The ray has no length limit, so anything along the aim line blocks the shot.
 			if (Physics.Raycast(transform.position, transform.forward, out hit))
 			{
-				if (hit.collider.gameObject == _player.gameObject)
+				// Before arming, a hit on the player only draws the line onto them as a warning.
+				bool armed = Time.time >= armedAt;
+				if (armed && hit.collider.gameObject == _player.gameObject)
 				{
 					GetComponent<AudioSource>().Play();
 					_player.Die();
